The title announcements have start times, but nothing here answers which announcement applies at a given moment. Callers have to work it out by walking the timings, and get the right answer only because of the order the timings happen to be declared in. Provide one lookup that takes a moment and gives the announcement in force, or says that none has started. Existing callers must keep working unchanged.

The start times sit in `_gAnnounceDateDic` as plain data, and the rule for reading them is written down nowhere. An announcement has a start but no end, so after the second one begins, two of them satisfy "start time is not after now". The one wanted is the most recently started. The title scene walks the values of `AnnounceTiming`, compares each start with `DateTime.Now` and probably stops at the first match, which works only because the enum is declared from the latest start to the earliest.

Take 20 November 2013 at noon. Walking the enum as declared skips `NOTICE_TO_REFUND_AFTER_END`, which starts on 13 December, and reaches `NOTICE_TO_REFUND_BEFORE_END`, which started on 13 November. That is right. If someone tidied the enum into chronological order, the same walk would meet `NOTICE_SERVICE_END` first, since 15 October has also passed, and would pick the old notice with no error at all. A new timing appended at the bottom of the enum with a later start would likewise never be reached once an earlier one matches.

I add `getCurrentAnnounce`, placed beside the date table it reads. It goes through the table, ignores entries that start after the given moment and keeps the one with the greatest start time. For the November example it gives `NOTICE_TO_REFUND_BEFORE_END` whatever the declaration order. I considered only documenting the order, but that leaves every caller to repeat the rule. I still put a comment on the enum, because a walk that takes the first match goes on depending on it, and I leave the members where they are for that reason. Moving the title scene over to the lookup is a separate step, so its behaviour does not change here.

Before the first start there is no valid answer. For 1 October 2013 all three entries lie in the future, and returning some enum member would be misleading, as the default value is `NOTICE_TO_REFUND_AFTER_END`. The result is therefore nullable, with null meaning that nothing has started. The start itself counts as started, matching the `<=` the title scene uses. The moment is a parameter and not read from the clock inside, so that any date can be checked. The table's values carry no time zone and `DateTime` comparison ignores the kind, so the comment asks for a moment on the same clock as the table; passing UTC against local start times would shift the switch-over.

A test should pin the boundaries: one second before 15:00 on 15 October gives null, and 15:00 exactly gives `NOTICE_SERVICE_END`. At 14:00 on 13 November and on 13 December the result should move to the next notice, and a date years later should still give `NOTICE_TO_REFUND_AFTER_END`. Two entries with an identical start would have no defined winner, but the three present starts are all different, so I add no tie rule.

@@ -59,6 +59,9 @@
 	/// </summary>
 	public enum AnnounceTiming
 	{
+		// Declared from the latest start time to the earliest. Code that walks the members and takes
+		// the first one already started depends on this order. getCurrentAnnounce compares the start
+		// times themselves and does not.
 		NOTICE_TO_REFUND_AFTER_END,		//!< 返品受付期間終了後告知.
 		NOTICE_TO_REFUND_BEFORE_END,	//!< 返品受付期間終了前告知.
 		NOTICE_SERVICE_END,				//!< ネットワーク提供終了告知.
@@ -79,6 +82,37 @@
 		{ AnnounceTiming.NOTICE_TO_REFUND_BEFORE_END, 	new DateTime(2013, 11, 13, 14, 0, 0) },
 		{ AnnounceTiming.NOTICE_TO_REFUND_AFTER_END, 	new DateTime(2013, 12, 13, 14, 0, 0) },
 	};
+
+	/// <summary>
+	/// 指定日時の時点で表示すべき告知のタイミングを取得する.
+	/// Of the timings that have started, the one with the latest start time is chosen. A timing
+	/// counts as started from its start time onward, that moment included.
+	/// </summary>
+	/// <param name="now">判定に使う日時. Must be on the same clock as _gAnnounceDateDic, as no time zone is converted.</param>
+	/// <returns>告知のタイミング. まだどの告知も始まっていない場合は null.</returns>
+	public static AnnounceTiming? getCurrentAnnounce( DateTime now )
+	{
+		AnnounceTiming? current = null;
+		DateTime latest = DateTime.MinValue;
+
+		foreach( KeyValuePair<AnnounceTiming, DateTime> pair in _gAnnounceDateDic )
+		{
+			// まだ始まっていない告知は対象外.
+			if( pair.Value > now )
+			{
+				continue;
+			}
+
+			if( current == null || pair.Value > latest )
+			{
+				current = pair.Key;
+				latest = pair.Value;
+			}
+		}
+
+		return current;
+	}
+
 	public static readonly Dictionary<AnnounceTiming, Message> _gAnnounceDispDateDic = new Dictionary<AnnounceTiming, Message>()		//!< 告知のタイミングによる、告知の日付文言の辞書.
 	{
 		{ AnnounceTiming.NOTICE_SERVICE_END, 	 	Message.ANNOUNCE_NOTICE_SERVICE_END_DATE },
